Clicking a skill whose description row is missing does nothing visible and reports nothing, and a tip already open for another skill stays up as if it answered the click. The missing data should be reported with enough detail to find it, and no stale tip should remain.

ShowSkillTip looks up the description row with the id from GetCurSkillExId and, when the row is null, returns at once. Its own summary admits the result: nothing changes and any open tip stays. That hides two things. The player who has a tip open and clicks a different slot still reads the earlier skill's text, and whoever maintains the table gets no hint from this method that a row is absent, let alone which one.

I want the failing branch to do two jobs: report the gap and leave the window in an honest state. For the report I need the id that was looked up, so it has to be held in a local instead of being passed straight into the table call. A warning fits better than an exception, because a missing text row should not break the rest of the card view. For the state, I reuse OnSkillTipCloseClick, the close path this class already has, instead of hiding the tip object directly. The selection marker and m_TipSkillIndex belong with the tip, and hiding only the window would probably leave them claiming that a slot is still open. Showing a placeholder text in the tip is another option, but that puts a data fault in front of players and needs wording nobody has asked for.

Suppose the tip for slot 0 is open and slot 1 is clicked, with 1203 as its id and no row for it. Today the method returns, m_TipSkillIndex stays 0 and slot 0's text remains on screen. With the new branch, the warning names id 1203 and slot 1, and the open tip closes. If no tip is open, the same click still shows nothing, but the warning appears; closing at that point should be harmless, since the index is then -1 and the close path has to cope with that.

When the row exists, the branch is skipped and the flow goes on to set m_TipSkillIndex as before. The summary has to change too, since its sentence about the open tip staying becomes false. A test should pin the missing row both with and without an open tip, check that the warning carries the id and the slot, and confirm that a later click on a slot with a valid row opens its tip normally.

@@ -158,9 +158,10 @@
 
     /// <summary>
     /// Opens the tip for a skill slot. The index must fall within the selection markers, and
-    /// clicking the open slot again closes it. If the skill description row is missing, nothing
-    /// changes and any open tip stays. The tip is deactivated and then reactivated so its
-    /// components run OnDisable and OnEnable again.
+    /// clicking the open slot again closes it. If the skill description row is missing, a warning
+    /// names the skill id and slot, and any open tip is closed so that it cannot be taken for the
+    /// clicked skill. The tip is deactivated and then reactivated so its components run OnDisable
+    /// and OnEnable again.
     /// </summary>
     void ShowSkillTip(int index)
     {
@@ -174,8 +175,15 @@
 
         if (m_Card == null) { return; }
 
-        Tab_SkillDesc skillDesc = TableManager.GetSkillDescByID(m_Card.GetCurSkillExId(index, true), 0);
-        if (skillDesc == null) { return; }
+        var skillExId = m_Card.GetCurSkillExId(index, true);
+        Tab_SkillDesc skillDesc = TableManager.GetSkillDescByID(skillExId, 0);
+        if (skillDesc == null)
+        {
+            Debug.LogWarning(string.Format("ShowSkillTip: no skill description row for skill id {0} (slot {1})", skillExId, index));
+            // Do not leave another skill's description open as the answer to this click.
+            OnSkillTipCloseClick();
+            return;
+        }
 
         m_TipSkillIndex = index;
 
